Pictures in exported reports can spill out of the area their element leaves for them. Stretch ignores the element's padding, so a padded picture runs over it, and Fit can come out up to a point too large. When padding and borders use up the whole element, the computed space even goes negative. Stretched and fitted pictures should stay inside padding and borders, never with a negative size.

In the Stretch case the picture is added at 0, 0 and sized to the element's width and height less the border thickness only. Padding never enters the calculation, although GetAvailableWidth and GetAvailableHeight define the usable space as the size less both padding and borders. For an element 100 points wide with 5 points of padding and a 2 point border on each side, Stretch asks for 96 points while the available width is 86. The extra 10 points have to go somewhere, and since the picture starts at the origin of its site they spill to the right, and likewise downwards on the other axis.

Fit has a smaller version of the same fault. The offset is worked out from the exact resultHeight, but the size handed to the picture is passed through Math.Ceiling. With 100 points available and a resultHeight of 99.5, the picture starts at 0.25 and is 100 points tall, so it ends at 100.25. On a side that is filled completely, 85.5 becomes 86 with no offset at all. I want to pass the exact values: the first example then ends at 99.75, leaving 0.25 on each side, and the second stays at 85.5. Capping the rounded value at the available space would cure the second example but leave the first one wrong, because the offset and the size would still disagree. FixedWidth and FixedHeight are already given fractional floats in the Stretch case, so whole points are probably not required. The visible cost is that a fitted picture may be a fraction of a point smaller than today, which matters most for extremely thin pictures.

For Stretch, the simplest cure is to use the two helpers instead of subtracting padding in a second handwritten formula. That formula is how the modes drifted apart, and a shared definition prevents it from happening again. Elements without padding keep their present stretched size, and KeepRatio remains false, so distortion to fill the space is still what Stretch does.

The helpers need one correction before they are safe to share more widely. They return a plain difference, so a 100 point element with 60 points of padding on each side and no borders yields -20. Stretch currently gives 100 there, and moving it to the helper unchanged would trade an overflow for a negative width. Clamping the result to 0 inside the helpers covers every user at once, which is better than guarding each place that builds a FixedWidth. Borders thicker than the element, which make the present Stretch formula negative too, are covered the same way.

Tests should pin the stretched size at 86 for the padded example on both axes, and at 96 when the same element has no padding. For Fit, offset plus size should not exceed the available space for fractional dimensions, allowing for float precision, and oversized padding should give 0 rather than a negative number. AddImage is internal and may be used by other renderers; any that pass an element with padding will also see the smaller stretched picture, so I still have to check that their sites expect it.

@@ -189,10 +189,11 @@
 				{
 					doc = targetSite.AddImage( pdfImage, 0, 0 );
 
-					// Stretch fills the element size less borders on both axes and ignores the
-					// aspect ratio; padding is not subtracted here.
-					doc.Width = new FixedWidth( (float) ( image.WidthInPt - image.BorderThickness.Left.InPoints - image.BorderThickness.Right.InPoints ) );
-					doc.Height = new FixedHeight( (float) ( image.HeightInPt - image.BorderThickness.Top.InPoints - image.BorderThickness.Bottom.InPoints ) );
+					// Stretch fills the space inside padding and borders on both axes and ignores
+					// the aspect ratio. For width 100, padding 5 and border 2 per side, the
+					// picture is 86 points wide.
+					doc.Width = new FixedWidth( GetAvailableWidth( image ) );
+					doc.Height = new FixedHeight( GetAvailableHeight( image ) );
 					doc.KeepRatio = false;
 					break;
 				}
@@ -327,24 +328,25 @@
 				retVal = targetSite.AddImage( pdfImage, 0, ( availableHeight - resultHeight ) / 2 );
 			}
 
-			// Sizes are rounded up to whole points, so the result can exceed the available space
-			// by less than a point.
-			retVal.Width = new FixedWidth( (float) Math.Ceiling(resultWidth) );
-			retVal.Height = new FixedHeight( (float) Math.Ceiling(resultHeight) );
+			// The sizes are not rounded. The offsets above are computed from the exact values, so
+			// rounding up here would push the picture past the available space.
+			retVal.Width = new FixedWidth( resultWidth );
+			retVal.Height = new FixedHeight( resultHeight );
 
 			return retVal;
 		}
 
-		// Horizontal space inside padding and borders. Unlike the layout in BeginRender it is not
-		// clamped, so it can be negative.
+		// Horizontal space inside padding and borders. It is 0, never negative, when padding and
+		// borders together take up more than the element width.
 		private static float GetAvailableWidth( Image image )
 		{
-			return (float) ( image.WidthInPt - image.Padding.Left.InPoints - image.Padding.Right.InPoints - image.BorderThickness.Left.InPoints - image.BorderThickness.Right.InPoints );
-		}
-
+			return (float) Math.Max( 0, image.WidthInPt - image.Padding.Left.InPoints - image.Padding.Right.InPoints - image.BorderThickness.Left.InPoints - image.BorderThickness.Right.InPoints );
+		}
+
+		// Vertical counterpart of GetAvailableWidth, with the same lower limit of 0.
 		private static float GetAvailableHeight( Image image )
 		{
-			return (float) ( image.HeightInPt - image.Padding.Top.InPoints - image.Padding.Bottom.InPoints - image.BorderThickness.Top.InPoints - image.BorderThickness.Bottom.InPoints );
+			return (float) Math.Max( 0, image.HeightInPt - image.Padding.Top.InPoints - image.Padding.Bottom.InPoints - image.BorderThickness.Top.InPoints - image.BorderThickness.Bottom.InPoints );
 		}
 
 		#endregion // Private Methods
